GetErrorMessage and GetLibVersion let the .NET runtime release text buffers that the native library allocated, although the library exports its own release function. With mismatched allocators, that can leak the buffer or bring the process down, possibly while an error is being reported. Both lookups should return the same text and codes as now, with each buffer handed back to the library that allocated it.

GetErrorMessage and GetLibVersion both pass their own out string parameter straight into a native call. For an out string, the interop marshaller copies the native characters into a managed string and then releases the native pointer itself with the COM task allocator. That is only right when the native side allocated the buffer with that same allocator. PSLFree takes a raw memory pointer, so the library probably expects its buffers to come back through it. Neither of these two methods calls it.

The marshaller's cleanup cannot be redirected while the parameter is a string, so these two calls have to receive the raw pointer. I add private overloads of the two native functions with an IntPtr out parameter and leave the string forms as they are, because other files may call those directly. An overload with the same name binds to the same export, so no entry point has to be spelled out. Changing the public signatures would be shorter but would break such callers. Moving to a different string marshalling type would change how the bytes are decoded and still leave the release to the runtime.

Copying and releasing belong together, so one small helper does both. It reads the text with PtrToStringAnsi, which matches the decoding of an LPStr parameter, and calls PSLFree in a finally block so that a failure during the copy does not lose the buffer. If the native call leaves the pointer at zero, PtrToStringAnsi returns null and the release is skipped. A null out string is also what the marshaller produces for a null pointer. The result of PSLFree is ignored, since a failed release should not replace the code of the lookup the caller asked for.

Take GetErrorMessage with error code -5, where the native side returns 0 and a pointer to the text "abc". Today the caller gets 0 and "abc", and the pointer goes to the runtime's allocator. With the new lines the caller still gets 0 and "abc", but the pointer goes to PSLFree exactly once. If GetLibVersion gets a negative code and a zero pointer, the caller sees that code and null in both cases, and PSLFree is not called. The return values stay raw, so the comment about results not being adjusted remains correct.

A test needs a stub native library that counts allocations and releases. It should pin down one release per non-null buffer, none for a null one, and unchanged text and return codes. Whether PSLFree really accepts the pointers from both functions still has to be checked against the library's documentation. Other wrappers that return native text probably follow the same pattern and could use the helper later. I keep this step to the two static lookups, whose results carry no offset handling.

@@ -53,6 +53,32 @@
 
     [System.Runtime.InteropServices.DllImport(PASSIVE_LIBRARY, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
     public static extern int PSLFree(IntPtr memPtr);
+
+    // Raw pointer forms of the text lookups. With an out string the marshaller would release the
+    // native buffer with its own allocator instead of PSLFree.
+    [System.Runtime.InteropServices.DllImport(PASSIVE_LIBRARY, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private static extern int PSLGetErrorMsg(int pslErrorNo, out IntPtr errMsg);
+
+    [System.Runtime.InteropServices.DllImport(PASSIVE_LIBRARY, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private static extern int PSLGetVersion(out IntPtr version);
+
+    /// <summary>
+    /// Copies native text into a managed string and hands the buffer back through PSLFree.
+    /// </summary>
+    /// <param name="nativeText">Buffer allocated by the native library, or zero</param>
+    /// <returns>The copied text, or null when the pointer is zero.</returns>
+    private static string TakeNativeText(IntPtr nativeText)
+    {
+        try
+        {
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(nativeText);
+        }
+        finally
+        {
+            // The result is ignored so that it cannot hide the code of the lookup itself.
+            if (nativeText != IntPtr.Zero) PSLFree(nativeText);
+        }
+    }
 
     /// <summary>
     /// Stays 0 unless Init ran with all three auth values nonzero. A later Init with a zero value
@@ -244,7 +270,8 @@
     {
         // Static and unadjusted: the return value is the raw native code, whatever offset an
         // instance holds.
-        int retVal = PSLGetErrorMsg(errorCode, out errorMessage);
+        int retVal = PSLGetErrorMsg(errorCode, out IntPtr nativeMessage);
+        errorMessage = TakeNativeText(nativeMessage);
         return retVal;
     }
 
@@ -256,7 +283,8 @@
     public static int GetLibVersion(out string version)
     {
         // Static, so it can run without Init; like GetErrorMessage, its result is not adjusted.
-        int retVal = PSLGetVersion(out version);
+        int retVal = PSLGetVersion(out IntPtr nativeVersion);
+        version = TakeNativeText(nativeVersion);
         return retVal;
     }
 }
